Deleting a measurement from a report only works for comparison reports. For every other report type the call does nothing and gives no sign of it, so the unwanted measurement stays in the report. Deletion should work for all report types, with asset trend visibility kept correct for what remains.

DeleteMeasurement does all its work inside a check for DevExpress_COMPARISON_REPORT, and its own comment says that any other report type leaves the list unchanged. A caller who asks for a measurement to be deleted from, say, a thermal report gets a normal return and an unchanged report. The method name promises more than that, and nothing tells the caller that the request was ignored.

The comparison branch has to stay separate because it searches the sides of pairs, whereas in other reports each list item should be a measurement with its own id. I therefore add an else branch that finds the item by MeasurementId, removes it from _measurements and then disposes it, so the bound list no longer holds it when it is disposed. I could throw for unsupported types instead, but that would only make the gap louder. Afterwards I call UpdateAssetTrendVisibilityDetails on the remaining items, because the deleted one was probably the one carrying the trend for its asset. How the data manager picks that item still has to be checked.

Take a thermal report holding A, B and C. Today DeleteMeasurement("B") leaves A, B, C. With the new branch the list becomes A, C, B is disposed, and trend visibility is worked out again for A and C. DeleteMeasurement("X") finds nothing, so the list stays as it is and the trend update is skipped. Calling the method while _measurements is null does nothing for these types today, and the null-conditional lookup keeps it that way.

The comment at the top of the method becomes false, so it has to change too. The method does not rebuild the document itself, so a caller probably still has to refresh the report to see the result. Tests should pin down a deletion from the middle of a non-comparison list, including the order of the rest and the disposal of the removed item, then an unknown id, and a comparison report that still goes through the pair handling.

@@ -328,7 +328,8 @@
         /// <param name="measurementId">Id of the measurement which is to be deleted.</param>
         public void DeleteMeasurement(string measurementId)
         {
-            // Only comparison reports are handled; for any other report type this method leaves
+            // In comparison reports the id is looked up inside the sides of the pairs; for any
+            // other report type the list item with that id is deleted, and an unknown id leaves
             // the list unchanged.
             if (_reportType == ReportType.DevExpress_COMPARISON_REPORT)
             {
@@ -362,6 +363,19 @@
                     
                 }
             }
+            else
+            {
+                var measurementData = _measurements?.FirstOrDefault(x => x.MeasurementId.Equals(measurementId));
+                if (measurementData != null)
+                {
+                    _measurements.Remove(measurementData);
+                    measurementData.Dispose();
+
+                    // The deleted measurement may have been the one showing the asset trend, so
+                    // trend visibility is recomputed for the remaining ones.
+                    this.GetService<IDevExpressReportDataManger>().UpdateAssetTrendVisibilityDetails(_reportType, _measurements);
+                }
+            }
         }
 
         public void UpdateAssetInformationOnAssetModified(IMeasurementData measurementData, ObservableCollection<IMeasurementData> measurements)
